A trial-balance row cannot work out its own debit or credit balance. Every caller that fills a row has to subtract Haber from Debe and decide which balance column gets the result, and which stays empty. This logic is repeated and easy to get wrong. The row should offer an optional way to derive its balance from its own totals. Rows filled by hand must behave exactly as they do today.

Today the row is a pure holder. Debe and Haber are non-nullable decimals. SaldoDeudor and SaldoAcreedor are nullable so that an empty cell differs from a zero. The header comment says outright that the class computes nothing and that the filling code decides every figure. So every place that builds a row must compute Debe minus Haber itself, pick the side, and remember to leave the other side null. A sign slip or a forgotten null puts a figure in both columns. Nothing in the row stops that.

I want an explicit, opt-in method, CalcularSaldos, that fills the two balance properties from Debe and Haber. I considered turning SaldoDeudor and SaldoAcreedor into computed getters. That would break every caller that assigns them today, and it would take away the distinction between null and zero that the property comment promises. A method called on demand changes nothing for rows that are filled by hand. It also leaves the setters usable for rows whose balances come from somewhere else. I write to the protected fields directly, which matches how the properties themselves work. The other classification columns stay out of scope, because placing an amount under Activo, Pasivo or the result columns depends on the account's nature. A single row cannot infer that from its own figures.

The method has three cases. If Debe exceeds Haber, SaldoDeudor gets the difference and SaldoAcreedor is set to null. If Haber exceeds Debe, SaldoAcreedor gets the positive difference and SaldoDeudor is set to null. If the two are equal, both become null, so a balanced account shows empty cells rather than a zero in one arbitrary column. The method always overwrites both properties, including any values set earlier. That has to be stated in its summary. The SI and Mov pairs are not involved: the balance comes from Debe and Haber only. The header comment becomes false once the method exists, so it must describe the one computation the class now offers.

Take a row with Debe 1500 and Haber 400. Today SaldoDeudor and SaldoAcreedor stay at whatever the caller set, null if nothing was assigned. After the call, SaldoDeudor is 1100 and SaldoAcreedor is null. A row with Debe 200 and Haber 750 gets SaldoAcreedor 550 and SaldoDeudor null. A row with Debe and Haber both 300 ends with both balances null.

A test should pin down all three cases, each with the exact value and the null on the opposite side. It should also check that a SaldoAcreedor set beforehand is cleared when the row turns out to be a debit balance. Finally, it should confirm that a row on which the method is never called keeps the values assigned through the setters unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries one trial-balance row for an account. It holds total debits and credits, their split
  * into SI and Mov pairs, the debit or credit balance, and the amounts placed in balance-sheet and
- * result columns by nature and by function. The class computes nothing. Every property just stores
- * and returns what it is given, so the code that fills a row decides every figure.
+ * result columns by nature and by function. Every property just stores and returns what it is
+ * given. The only computation is the opt-in CalcularSaldos, which derives the debit or credit
+ * balance from Debe and Haber; apart from that, the code that fills a row decides every figure.
  */
 namespace BE
 {
@@ -154,5 +155,32 @@
             set { this._HaberMov = value; }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Fills SaldoDeudor and SaldoAcreedor from Debe and Haber. The larger side receives the
+        /// positive difference and the other side is set to null; when both are equal, both are
+        /// set to null. Any values previously stored in those two properties are overwritten.
+        /// </summary>
+        public void CalcularSaldos()
+        {
+            decimal diferencia = this._Debe - this._Haber;
+            if (diferencia > 0)
+            {
+                this._SaldoDeudor = diferencia;
+                this._SaldoAcreedor = null;
+            }
+            else if (diferencia < 0)
+            {
+                this._SaldoDeudor = null;
+                this._SaldoAcreedor = -diferencia;
+            }
+            else
+            {
+                this._SaldoDeudor = null;
+                this._SaldoAcreedor = null;
+            }
+        }
+        #endregion
     }
 }
